The single-source preview does not play the same frames as the composed view for the same saved range. When a thinning mode is active, the preview drops the entry at the range's end, while the composed view keeps it. With a range of 0..5 in mode 0, the preview plays two frames and the program plays three. When no thinning mode applies, the preview ignores the saved range and plays the whole stored list. The preview should play exactly the saved range, inclusive at both ends, thinned by the same rule the composed view uses.

The first constructor loads the stored play list for the entry. That is AnimationMain.listPlay for key -1, or DicAniList[key].listPlay for a layer. It then thins that list directly according to iPlayODD. Every one of the three modes walks j over [iStart, iEnd), so the upper bound is exclusive. It keeps the entries whose offset from iStart is odd, then halves the result once more for mode 1 and twice more for mode 2. After that, icount becomes listPlay.Count, and iStart and icurrent restart at 0.

The composed-view constructor handles its animated background differently. It copies AnimationMain.listPlay[i] for i from subMain.iStart to subMain.iEnd inclusive into a fresh list. Then it thins that copy by odd positions over its whole length. Because the two constructors use different bounds, in mode 0 they give different results whenever the offset of iEnd from iStart is odd. With iStart 0, iEnd 5 and a stored list [0..5], the preview's mode 0 loop visits j = 0..4 and keeps [1,3]. The composed background copies [0..5] and keeps [1,3,5]. Mode 1 shows the same gap. With iEnd 7, the preview gets [1,3,5] and then [3]. The composed view gets [1,3,5,7] and then [3,7].

The second problem is the fall-through case. When iPlayODD is none of 0, 1 or 2, none of the three branches run. listPlay then stays the whole stored list object, and icount becomes its full length. The saved iStart and iEnd have no effect at all. The comment above the mode 2 branch says only that such values leave listPlay unthinned, and that hides the fact that they also leave it unranged. A user who trims the range to 2..4 of a ten-frame list, with that mode set, sees all ten frames in preview. The composed background copies only positions 2..4 before any thinning, so it plays three.

Both gaps come from one cause. The preview thins the stored list in place of a copy of the range, so the range acts only as loop bounds inside the thinning branches. The fix is to copy the range first, from iStart to iEnd inclusive, exactly as the background does. Thinning then runs over that copy. In the unthinned mode, the copy itself is what plays.

The thinning itself is written out three times in this file. The first constructor's version uses offset arithmetic over the stored list. The background and layer versions use positions in a copied list, and each repeats the nested loops for every mode. Once the preview copies its range, its thinning becomes identical to the background's, and writing the nested loops out a fourth time would be pointless. I want one private static helper. It takes a list and the iPlayODD value, makes one pass for mode 0, two for mode 1 and three for mode 2, and keeps odd positions on each pass. Any other value returns a copy of the input unchanged. That is exactly the rule the background and layer blocks apply, so their comments stay accurate without any change.

I considered routing the background and layer blocks through the new helper as well. That would be the tidier end state, but it would rewrite the composed view's construction, which already behaves correctly. The task is about the preview matching the composed view, not about restructuring it. So I leave those inline blocks as they are. Because the helper reproduces their rule, a test can compare the two directly.

The helper builds a new list on every pass, starting from a copy of the source, so the caller's list is never touched. This matters because listPlay in the first constructor initially refers to the stored list object inside Common.NowParam. The existing comment already says that object is only replaced, never modified. After the change it is read once to copy the range and then dropped. In the unthinned mode, the old code left listPlay aliasing the shared stored list. The new code always holds a private copy, so nothing the preview does later can reach back into the settings through it. I rewrite that comment to say the range is copied out and the stored list is only read.

I checked the cases where the old and new lines must agree. With iStart 0, iEnd 6 and [0..6], the old mode 0 loop keeps j = 1, 3, 5. The copy [0..6] thinned by odd positions also gives [1,3,5], because position 6 is even. With iStart 0, iEnd 17 and mode 2, the old code gives [1,3,...,15], then [3,7,11,15], then [7,15]. The new code copies eighteen entries, keeps [1,3,...,17] on the first pass, then [3,7,11,15] on the second and [7,15] on the third. The odd seventeenth entry drops out at the second pass. A non-zero start also lines up. With iStart 2 and iEnd 6 over [0..9], the old offsets 1 and 3 pick j = 3 and 5. The copy [2,3,4,5,6] keeps positions 1 and 3, which are also [3,5].

So the results differ only where they should. When the end lies an odd offset from the start, the new list now includes the end entry, or the entry it leads to after further halving. In the unthinned mode, the new list is exactly the copied range.

After the rebuilt list, the constructor still sets icount to listPlay.Count and resets iStart and icurrent to 0, so the tick handler sees a position-based list as before. The rate computation, the timer wiring and the earlier block that writes a fresh range into the shared settings stay untouched. When that block runs, it sets iStart 0 and iEnd icount - 1 over [0..icount-1]. The copy is then the whole list, and the new behaviour equals the composed view's for a fresh entry.

One edge case needs care. The old loop in the thinning modes never read the stored list at a position equal to or past iEnd. The new copy reads every position up to and including iEnd. A saved iEnd beyond the stored list's last position now throws ArgumentOutOfRangeException in every mode. Before, it threw in the thinning modes only when an odd offset reached past the list, and never in the fall-through mode. A negative iStart paired with a non-negative iEnd is another such case. It also now reads position -1 and throws, where before the offset parity could skip that position. The composed background has the same bounds, so it already fails on such stored data. I do not add clamping, because that would make the preview quietly accept ranges the program itself rejects.

For a layer, the preview still treats iStart and iEnd as positions in the stored list, as it did before. The composed view locates a layer's range by IndexOf on frame values. For a list written by the default path the two readings coincide, because the values are 0..n-1. Changing how layer ranges are located is outside this task.

The file's header comment describes the first constructor as thinning the source's list by iPlayODD, and that would undersell the copy-then-thin order. I mend it so it says the saved range is copied inclusive of both ends and then thinned as in the composed view. The new comment above the thinning call gives the [1,3,5] and [7,15] examples, so the behaviour is spelled out where it happens.

A test should pin several cases. Mode 0 with iStart 0 and iEnd 5 over [0..5] should give icount 3, not 2. Mode 1 with iEnd 7 should give [3,7]. A fall-through iPlayODD value with range 2..4 over a ten-entry list should give icount 3. Calling the helper on the same list as the background's inline code should give equal results for modes 0, 1 and 2. The existing self-test that expects icount 2 has to be checked against its inputs, in case it relies on the dropped end entry.

@@ -2,7 +2,8 @@
  * Prepares an animation program for timed playback from the shared settings in
  * Common.NowParam.dicAniationList. The first constructor opens a single source, picked by its file
  * extension (JSD, SWF, GIF, TOL, AVI or MOV). It builds or reads that source's list of frame
- * indices, thins the list by the program's iPlayODD mode, and starts onTimer. The second
+ * indices, copies the saved range out of it inclusive of both ends, thins that copy by the
+ * program's iPlayODD mode the same way the composed view does, and starts onTimer. The second
  * constructor builds the composed view. It sets up a main background (an animation file, a picture
  * or a solid colour) plus one SubPlayAni per keyed layer (animation, picture or text), works out
  * the total tick count, and wires onTimerAll without starting it. Both derive the tick interval
@@ -290,8 +291,8 @@
                 iEnd = icount - 1;
             }
 
-            // listPlay refers to the stored list object itself. It is only replaced, never
-            // modified, by the thinning below.
+            // listPlay first refers to the stored list object itself. The range is copied out of
+            // it below, so the stored list is only read, never modified.
             if (key == -1)
             {
                 listPlay = Common.NowParam.dicAniationList[jm].AnimationMain.listPlay;
@@ -304,78 +305,16 @@
             // Temporary count; it is replaced by the thinned list's length further down.
             icount = iEnd - iStart + 1;
             //--------------------------------------------------------隔行播放控制
+            // The saved range is copied inclusive at both ends, as the composed view copies its
+            // background range, and the copy is then thinned by iPlayODD. With iStart 0, iEnd 5
+            // and listPlay [0..5], mode 0 gives [1,3,5]; with iStart 0 and iEnd 17, mode 2 gives
+            // [7,15]. iPlayODD values other than 0, 1 and 2 play the copied range unthinned.
             List<int> ml = new List<int>();
-            // Mode 0 keeps the entries at odd offsets from iStart, for j in [iStart, iEnd), which
-            // excludes iEnd. With iStart 0, iEnd 6 and listPlay [0..6], j = 1, 3, 5 gives [1,3,5].
-            if (Common.NowParam.dicAniationList[jm].iPlayODD == 0)
+            for (int j = iStart; j <= iEnd; j++)
             {
-                //奇数隔行
-                for (int j = iStart; j < iEnd; j++)
-                {
-                    if ((j - iStart) % 2 != 0)
-                    {
-                        ml.Add(listPlay[j]);
-                    }
-                }
-                listPlay = ml;
+                ml.Add(listPlay[j]);
             }
-            List<int> ml1 = new List<int>();
-            // Mode 1 halves twice. It keeps odd offsets, then every second of those. ml is still
-            // empty here because the mode 0 branch did not run. With iStart 0 and iEnd 9: ml
-            // [1,3,5,7], then ml1 [3,7].
-            if (Common.NowParam.dicAniationList[jm].iPlayODD == 1)
-            {
-                //偶数隔行
-                for (int j = iStart; j < iEnd; j++)
-                {
-                    if ((j - iStart) % 2 != 0)
-                    {
-                        ml.Add(listPlay[j]);
-                    }
-                }
-
-                for (int y = 0; y < ml.Count; y++)
-                {
-                    if (y % 2 != 0)
-                    {
-                        ml1.Add(ml[y]);
-                    }
-                }
-                listPlay = ml1;
-            }
-
-            List<int> ml2 = new List<int>();
-            // Mode 2 halves three times. With iStart 0 and iEnd 17: ml [1,3,5,7,9,11,13,15], ml1
-            // [3,7,11,15], then ml2 [7,15]. iPlayODD values other than 0, 1 and 2 leave listPlay
-            // unthinned.
-            if (Common.NowParam.dicAniationList[jm].iPlayODD == 2)
-            {
-                //最大隔行
-                for (int j = iStart; j < iEnd; j++)
-                {
-                    if ((j - iStart) % 2 != 0)
-                    {
-                        ml.Add(listPlay[j]);
-                    }
-                }
-
-
-                for (int y = 0; y < ml.Count; y++)
-                {
-                    if (y % 2 != 0)
-                    {
-                        ml1.Add(ml[y]);
-                    }
-                }
-                for (int x = 0; x < ml1.Count; x++)
-                {
-                    if (x % 2 != 0)
-                    {
-                        ml2.Add(ml1[x]);
-                    }
-                }
-                listPlay = ml2;
-            }
+            listPlay = ThinPlayList(ml, Common.NowParam.dicAniationList[jm].iPlayODD);
             // From here on, positions refer to the thinned list, so iStart and icurrent restart at
             // 0.
             icount = listPlay.Count;
@@ -411,6 +350,31 @@
         private void vfs_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             MessageBox.Show("00");
+        }
+
+        /// <summary>
+        /// Thins a play list by the program's iPlayODD mode. Each pass keeps the entries at odd
+        /// positions of the previous result: mode 0 makes one pass, mode 1 two and mode 2 three.
+        /// Any other mode returns an unthinned copy. The source list is never modified. For
+        /// example, [10..17] gives [11,13,15,17] in mode 0, [13,17] in mode 1 and [17] in mode 2.
+        /// </summary>
+        private static List<int> ThinPlayList(List<int> source, int iPlayODD)
+        {
+            int iPasses = (iPlayODD >= 0 && iPlayODD <= 2) ? iPlayODD + 1 : 0;
+            List<int> result = new List<int>(source);
+            for (int p = 0; p < iPasses; p++)
+            {
+                List<int> half = new List<int>();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (i % 2 != 0)
+                    {
+                        half.Add(result[i]);
+                    }
+                }
+                result = half;
+            }
+            return result;
         }
 
         string strAVIfilePath = "";
